Snapping to whole numbers and to step grids treats exact halfway values inconsistently. Rounding a double to a long sends 2.5 to 2 but 3.5 to 4. Snapping a long to a multiple of a step sends 1250 with step 100 to 1200 but 1350 to 1400. Both cases come up constantly with integer coordinates, such as bounding-box centers and centroids, so results depend on whether a number is odd or even. Halfway values should always round away from zero. Snapping a long should also stay exact for large values instead of losing precision through floating point.

Two helpers turn numbers into integer positions. ToRoundedLong returns (long)Math.Round(value), and NearestValue returns (long)Math.Round((double)value / step) * step. Both call Math.Round without a MidpointRounding argument, so .NET uses its default, MidpointRounding.ToEven (banker's rounding). On exact halves the result goes to whichever neighbour is even. That rule suits summing many values statistically. For geometry it is a trap, because the direction of a snap then depends on the parity of the neighbouring integer.

The callers make this concrete. The bounding box rounds Y.Center() through ToRoundedLong, and the polygon rounds its centroid coordinates the same way. When the coordinates are longs, a center is very often exactly x.5. A box spanning 2 to 3 has center 2.5, which currently rounds to 2. A box spanning 3 to 4 has center 3.5, which rounds to 4. Two boxes of identical shape, shifted by one unit, get their snapped centers on opposite sides. Anything that compares or aligns these centers inherits that bias. The documented intent of NearestValue is "the nearest multiple of step", and its example of 1260 with step 100 giving 1300 reads like school rounding. Yet 1250 currently gives 1200 because 12.5 rounds to 12, while 1350 gives 1400 because 13.5 rounds to 14.

NearestValue has a second weakness. It casts a long to double before dividing. A double holds integers exactly only up to 2^53. With value 9007199254740993 (2^53 + 1) and step 1, the cast already rounds to 9007199254740992, and that is what comes back, although the input is trivially its own nearest multiple of 1. The function takes and returns long, so nothing forces the detour through floating point.

For ToRoundedLong the fix is simply to pass MidpointRounding.AwayFromZero to Math.Round. Then 2.5 becomes 3, -2.5 becomes -3, and 3.5 still becomes 4. Anything that is not an exact half rounds as before. I choose away from zero over "half up" (toward positive infinity) so the rule is symmetric: mirroring a shape around the origin mirrors its snapped coordinates too, and ties never depend on sign.

For NearestValue I could add the same MidpointRounding argument and keep the double division. That fixes the ties but leaves the precision loss. I would rather do the rounding in integers. A small private helper divides with truncation, looks at the magnitude of the remainder, and compares it against the distance to the next multiple, |divisor| - |remainder|. The comparison is written that way rather than as 2 * |remainder| >= |divisor| so it cannot overflow. If the remainder is strictly smaller, the truncated quotient is already nearest. Otherwise the quotient moves one step away from zero, in the direction given by whether value and divisor share a sign. A tie counts as "not smaller", so it goes away from zero, matching ToRoundedLong. NearestValue then multiplies the rounded quotient back by step.

Tracing the helper: 1260 / 100 gives quotient 12, remainder 60, rest 40. 60 is not less than 40, the signs agree, so the result is 13 and NearestValue returns 1300, as today. 1250 gives remainder 50 and rest 50, so the result is 13 and 1300, where today it is 1200. For -1250 the quotient is -12, the remainder magnitude is 50, and the signs differ, so -13 times 100 gives -1300, where today it is -1200. 1240 gives remainder 40 against rest 60, so 1200 is unchanged. An exact multiple has remainder 0, so it returns itself. For 2^53 + 1 with step 1 the remainder is 0 and the value comes back untouched.

Negative steps must keep working as they do now. Today 1260 with step -100 divides to -12.6, rounds to -13 and multiplies back to 1300. In the integer version, C# gives the remainder the sign of the dividend, so 1260 % -100 is 60, the quotient is -12, the signs differ, and the result is -13, times -100 giving 1300. Same answer.

Step zero needs care. Today the double division yields infinity or NaN, the cast gives some long, and multiplying by zero returns 0 whatever that long was. Integer division by zero would throw instead. To keep callers seeing what they see today, NearestValue returns 0 for a zero step before calling the helper. Values whose rounded multiple would overflow long, or a step of long.MinValue, are out of reach of any sensible grid. I leave them alone rather than add checks that change nothing in practice.

Both doc comments need updating. NearestValue's summary keeps its example, since 1260 still gives 1300, and gains a note on halfway values with 1250 and -1250 as examples and a note that it stays exact in long. ToRoundedLong gets a summary stating that halves go away from zero. Tests should pin 2.5 to 3, -2.5 to -3 and 3.5 to 4 for ToRoundedLong. For NearestValue they should pin 1250 to 1300, -1250 to -1300, 1240 to 1200, 1260 with step -100 to 1300, step 0 to 0, and 2^53 + 1 with step 1 to itself.

@@ -33,12 +33,24 @@
 
     public static bool AlmostEqualsZero(double value, double epsilon = tolerance) => Math.Abs(value) < epsilon;
 
-    public static long ToRoundedLong(this double value) => (long)Math.Round(value);
+    /// <summary>
+    /// Rounds to the nearest whole number; halfway values go away from zero, so 2.5 gives 3
+    /// and -2.5 gives -3, whatever the parity of the neighbours.
+    /// </summary>
+    public static long ToRoundedLong(this double value) => (long)Math.Round(value, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Snaps the value to the nearest multiple of step, for example 1260 with step 100 gives 1300.
+    /// Halfway values go away from zero like ToRoundedLong: 1250 gives 1300 and -1250 gives -1300.
+    /// The arithmetic stays in long, so large values are not distorted by a trip through double.
+    /// A zero step has no multiples to snap to and gives 0.
     /// </summary>
-    public static long NearestValue(this long value, long step) => (long)Math.Round((double)value / step) * step;
+    public static long NearestValue(this long value, long step)
+    {
+        if (step == 0)
+            return 0;
+        return DivideRounded(value, step) * step;
+    }
 
     public static IEnumerable<T> SelectByIndexes<T>(IList<T> items, IEnumerable<int> indexes) => indexes.Select(i => items[i]);
 
@@ -91,4 +103,18 @@
     }
 
     public static void SwapValues<T>(T[] items, int a, int b) => (items[a], items[b]) = (items[b], items[a]);
+
+    /// <summary>
+    /// value / divisor rounded to the nearest whole number in integer arithmetic,
+    /// with halfway cases going away from zero.
+    /// </summary>
+    private static long DivideRounded(long value, long divisor)
+    {
+        var quotient = value / divisor;
+        var remainder = Math.Abs(value % divisor);
+        var rest = Math.Abs(divisor) - remainder;
+        if (remainder < rest)
+            return quotient;
+        return (value < 0) == (divisor < 0) ? quotient + 1 : quotient - 1;
+    }
 }
